In the phone window, moving into an empty name, surname or phone search field immediately wipes what was typed in the fields it competes with. Tabbing through or clicking the wrong field loses a number or name, and it has to be typed again. If such a field is left still empty, the wiped values should come back. If something was entered there, or one of the wiped fields was filled meanwhile, they should stay gone. Pressing Esc in the field should make the wipe final, so clearing a search this way stays possible.

The three Enter handlers each test their own field, and if it is empty they set the competing fields to an empty string. Entering an empty name or surname field clears the file number and the phone; entering an empty phone field clears the name, the surname and the file number. The intent is clearly that a new search should not be mixed with leftovers of the previous one, and that intent is sound.

The trouble is the moment at which it happens. Getting focus says only that the user has arrived in the field, not that a new search has begun. Focus also arrives by tabbing past or by a stray click, and the old text is overwritten without being kept anywhere. So a harmless movement costs the user a typed value.

Take txtPhone holding 5551234 and an empty txtFilterName. Under the present lines, tabbing into the name field sets txtPhone to an empty string, and nothing in the handler allows for its return. With the new behaviour the phone is still emptied on entry, but when the name field is left empty, txtPhone holds 5551234 again. If focus then moves on to an empty surname field, the same cycle runs once more and ends with the same number.

Now the case where the clearing is right: txtFilterName holds ABC, txtFilterSurname holds DEF, and the user enters an empty txtPhone and types 118. Today both names are gone, and that must remain so. On leaving, the phone field is no longer empty, so the remembered ABC and DEF are dropped and only 118 stands.

One alternative is to delay the clearing until the first character is typed. That would need a text change handler on each field, and those also fire when code assigns the text, so a number put into txtPhone by the program would start wiping names. It would also change what the user sees on entry. Keeping the clearing where it is and remembering the values leaves the look of the form as it is today until the field is left.

The three handlers differ only in which field they test and which fields they empty, so I give them one shared helper that takes the entered field and its competitors. I pass the named field and not the sender, because the handlers ignore the sender now and a direct call with a null one should go on working. The helper reads all competing texts before it empties any of them; if clearing one field has side effects on another, the remembered values are still the ones the user had. The order in which the fields are emptied stays as it is.

The leave side needs a hook. I attach Leave and KeyDown to the entered field at the moment values are set aside and detach them as soon as the matter is settled. That keeps the whole feature next to the handlers that need it, with no extra wiring in the form setup, and because a new round always forgets the previous one first, the subscriptions cannot pile up. Windows Forms raises Leave on the old control before Enter on the new one, so values are back in place before the next field decides what to clear.

Something may fill a competing field while the entered one is still empty; an incoming call writing its number into txtPhone is a probable example. Putting an older number over that would be worse than losing it. So on leaving I check every competing field first, and if any of them has text, nothing goes back at all. A field that the handler never cleared, such as the surname when the name is entered, plays no part in this check, because it was kept all along.

Some users probably rely on the present effect as a quick way to clear: click into the empty phone field, then go elsewhere. With values returning on leave, that habit would stop working, so Esc makes the clearing final by forgetting what was set aside. The key handler does not mark the key as handled, so any other use of Esc remains possible. If the form has a cancel button, that button may take the key first, which still has to be checked.

Two more things deserve a check. Putting a value back assigns Text, so any text change handler on these fields runs again, just as it probably does for the clearing. And the file number field may have an Enter handler of its own; if so, it acts after the restored values are in place, exactly as if the user had come there directly. The form is also created and disposed in tests without a field ever being entered, and then no value is held and no event attached, so that path has nothing new to trip over.

Tests should pin down the outcomes and not the bookkeeping. Phone 5551234, enter the name, leave it empty: the number is back. The same with text typed in the name: the phone stays empty. Names ABC and DEF, enter the phone, leave it empty: both return. Phone set aside, then filled with a different number before leaving: the new number survives. Esc before leaving: everything stays empty. A last one should enter and leave twice in a row, to show that the second round works from fresh values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,8 +12,7 @@
     {
         if (string.IsNullOrEmpty(txtFilterName.Text))
         {
-            txtFilterFileNo.Text = "";
-            txtPhone.Text = "";
+            SetAsideFilters(txtFilterName, txtFilterFileNo, txtPhone);
         }
     }
 
@@ -20,8 +20,7 @@
     {
         if (string.IsNullOrEmpty(txtFilterSurname.Text))
         {
-            txtFilterFileNo.Text = "";
-            txtPhone.Text = "";
+            SetAsideFilters(txtFilterSurname, txtFilterFileNo, txtPhone);
         }
     }
 
@@ -29,9 +28,7 @@
     {
         if (string.IsNullOrEmpty(txtPhone.Text))
         {
-            txtFilterName.Text = "";
-            txtFilterSurname.Text = "";
-            txtFilterFileNo.Text = "";
+            SetAsideFilters(txtPhone, txtFilterName, txtFilterSurname, txtFilterFileNo);
         }
     }
     
@@ -96,6 +93,66 @@
         lstBuddies.ListViewItemSorter = new ListViewItemComparer(e.Column, lstBuddies.Sorting);
     }
 
+    // Values taken out of the competing search fields when an empty one was entered.
+    private readonly Dictionary<Control, string> setAsideFilters = new Dictionary<Control, string>();
+
+    // The search field that was entered, or null when nothing is set aside.
+    private Control setAsideOwner;
+
+    // Empties the competing search fields but remembers their values, so that they
+    // can be put back if the entered field is left empty.
+    private void SetAsideFilters(Control entered, params Control[] others)
+    {
+        ForgetSetAsideFilters();
+
+        // Read all values before clearing any of them.
+        foreach (var other in others)
+            setAsideFilters[other] = other.Text;
+
+        foreach (var other in others)
+            other.Text = "";
+
+        setAsideOwner = entered;
+        setAsideOwner.Leave += SetAsideOwner_Leave;
+        setAsideOwner.KeyDown += SetAsideOwner_KeyDown;
+    }
+
+    private void ForgetSetAsideFilters()
+    {
+        setAsideFilters.Clear();
+        if (setAsideOwner == null) return;
+
+        setAsideOwner.Leave -= SetAsideOwner_Leave;
+        setAsideOwner.KeyDown -= SetAsideOwner_KeyDown;
+        setAsideOwner = null;
+    }
+
+    private void SetAsideOwner_Leave(object sender, EventArgs e)
+    {
+        var putBack = string.IsNullOrEmpty(setAsideOwner.Text);
+
+        // A competing field filled in the meantime must not be overwritten.
+        foreach (var other in setAsideFilters.Keys)
+        {
+            if (!string.IsNullOrEmpty(other.Text))
+                putBack = false;
+        }
+
+        var values = new Dictionary<Control, string>(setAsideFilters);
+        ForgetSetAsideFilters();
+        if (!putBack) return;
+
+        foreach (var value in values)
+            value.Key.Text = value.Value;
+    }
+
+    private void SetAsideOwner_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Esc makes the clearing final.
+        if (e.KeyCode == Keys.Escape)
+            ForgetSetAsideFilters();
+    }
+
     [DebuggerNonUserCode]
     protected override void Dispose(bool disposing)
     {
